The rule for which PayPal payment statuses we accept is buried in the middle of the payment check, assembled through a flag that changes along the way. The posted PayPal fields are also fetched by hand in three separate methods, each indexing the form with its own configured name. Anyone changing how a notification is read or judged has to piece it together from all of them. Please give the PayPal notification one clear home, covering its posted fields and its status rule. Accepted and rejected payments, error messages, order lookup and the saved transaction ID must all stay exactly as they are.

Three methods in this command each know how to dig a value out of the posted form. The completion handler indexes the form with Config.PayPalTransactionIDParam, GetOrder does it with Config.PayPalInvoiceIDParam, and the status part of Check does it twice, once for the status and once for the pending reason. Nothing ties these four reads together, although they all describe one thing: the message PayPal posts about a payment.

The status decision is the harder part to follow. Check starts with isCorrectStatus set to false, sets it to true for the completed status, and for the pending status assigns it the outcome of comparing the reason. Only after that does it test the flag and build the error. The business rule is short, completed or pending for the multi-currency reason, but a reader has to trace a mutable variable through two branches to recover it.

I want a small type that represents the notification. It takes the form and the payment configuration, exposes the transaction ID, the invoice ID and the status as properties, and answers whether the status is accepted. The three methods then ask it for what they need. I call it PayPalNotification and keep it private and nested, because nothing outside this command has a reason to depend on it and the public surface should not grow for a tidy-up.

The lighter alternative is a few private helper methods on the command itself, one per field. That falls short because GetOrder works from the context it is handed, while the handler and Check use the command's own Context property. Helpers would either need a context argument everywhere or would quietly swap one source for the other. With a separate type, each caller passes the form it already uses, so GetOrder keeps reading from its parameter and the other two keep reading from the property.

I also consider building the notification once and holding it in a field, and decide against it. The program registers one command object for the PayPal type up front, so construction time is not request time. A stored notification would need rules about when it becomes stale. Creating it at the point of use is cheap, since it only holds two references, and it leaves no state behind on the command.

The constructor takes a NameValueCollection instead of a whole context. That is what Request.Form returns, it is the only part of the request these fields come from, and it makes plain that the type cannot reach into anything else. The cost is one more import, System.Collections.Specialized, which is in the standard library.

Order of evaluation matters if behaviour is to stay identical. Today the pending reason is looked up only when the status is the pending one, and the pending comparison happens only when the completed one has failed. I preserve this with short-circuit operators: IsStatusAccepted is IsCompleted or IsPendingForMultiCurrency, and the latter compares the status before it touches the reason. The properties read the form on access and not in the constructor, so GetOrder asks for the invoice ID alone and never looks up the status. I also keep every Equals call on the configured value with the posted value as the argument, so an absent field still compares as unequal and does not throw.

Take a concrete case, supposing the configured values are "Completed", "Pending" and "multi_currency". A post with status "Pending" and reason "multi_currency" currently skips the first branch, enters the second, and sets the flag to true, so the error is not returned. With the new type, IsCompleted is false, IsPendingForMultiCurrency finds both comparisons true, and IsStatusAccepted is true, so Check again moves past the error. Change the reason to "echeck" and the flag ends up false today; the new property is false as well, and both build the error from PayPalIncorrectStatusMessage with "Pending" as the argument.

The missing-field case is worth walking through too. With no status posted, the form returns null. Today neither branch matches, the flag stays at its initial false, and string.Format receives null as the status. Under the new lines both comparisons are false, IsStatusAccepted is false, and notification.Status is null when it is passed to the same string.Format call. The message text is therefore the same. For the transaction ID, a missing field still reaches the handler as null, and its existing IsNullOrEmpty test still leaves the order alone.

Some neighbouring reads I leave where they are on purpose. GetPaymentResult goes through RequestParamParser.InGet with an empty default, which is a different route from the posted form, so folding it into the notification would blur where the value comes from. The step before the status rule, which returns PaymentCanceledMessageValue, also keeps its place, and I create the notification only after it. A request turned away there therefore still never looks at the status fields in Check.

The explanatory comment about pending statuses has to travel with the rule. It currently sits in Check above the branches, and once the rule lives in the nested type it would describe code that is no longer beside it. I put a shorter version on IsStatusAccepted, stating which statuses pass and that anything else is refused. The remark that the base checks run only after both gates above pass is still true, because Check still has two gates in the same order, so it stays untouched.

Tests should go through the command's public methods, since the nested type is private. For Check, with the result parameter already successful, the cases to pin are the completed status, pending with the multi-currency reason, pending with another reason, pending with no reason, an unknown status, and no status at all; the refused ones should assert the message text as well as the error result. A completed status accompanied by an unrelated reason should still pass the status gate, which guards the short-circuit. GetOrder deserves one case that hands it a context other than the command's own, to prove the invoice ID comes from the argument. The handler needs one case with a posted transaction ID and one without. Whether a test can build a form and configuration easily here still has to be checked.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using System.Web;
 	using System.Web.UI;
 
@@ -40,7 +41,7 @@
 
 		public void PayPalCheckPaymentCommandComplete(object sender, CheckPaymentEventArgs e)
 		{
-			string transactionID = this.Context.Request.Form[Config.PayPalTransactionIDParam];
+			string transactionID = new PayPalNotification(this.Context.Request.Form, Config).TransactionID;
 			// An empty or absent transaction ID leaves the order unchanged and unsaved.
 			if (!string.IsNullOrEmpty(transactionID))
 			{
@@ -63,7 +64,7 @@
 
 		public override IOrder GetOrder(HttpContext context)
 		{
-			string paramValue = context.Request.Form[Config.PayPalInvoiceIDParam];
+			string paramValue = new PayPalNotification(context.Request.Form, Config).InvoiceID;
 			
 			var filterCriterion = Expression.Equal("TransactionID", paramValue);
 			return Factory<PaymentOrder>.Current
@@ -82,28 +83,15 @@
 					GlobalSettingsCollection.Instance.PaymentCanceledMessageValue);
 			}
 			
-			bool isCorrectStatus = false;
-			string status = Context.Request.Form[Config.PayPalPaymentStatusParam];
-			// For example, a pending status passes only when the posted reason equals the
-			// multi-currency reason; any other status or reason returns an error whose message
-			// includes the posted status.
-			if (Config.PayPalCompletedPaymentStatus.Equals(status))
-			{
-				isCorrectStatus = true;
-			}
-			else if (Config.PayPalPendingPaymentStatus.Equals(status))
-			{
-				var pendingReason = Context.Request.Form[Config.PayPalPendingReasonParam];
-				isCorrectStatus = Config.PayPalMultiCurrencyReason.Equals(pendingReason);
-			}
+			var notification = new PayPalNotification(Context.Request.Form, Config);
 			
-			if (!isCorrectStatus)
+			if (!notification.IsStatusAccepted)
 			{
 				return new CommandResultInfo(
 					CommandResults.Error,
 					string.Format(
 						Config.PayPalIncorrectStatusMessage,
-						status));
+						notification.Status));
 			}
 			
 			// The base checks run only after both gates above pass.
@@ -126,5 +114,60 @@
 				Config<PaymentConfig>.Current.PaymentResultParamName,
 				string.Empty);
 		}
+
+		// The notification PayPal posts about a payment: its form fields and the status rule.
+		// Fields are read on access, so a field that is not needed is never looked up.
+		private sealed class PayPalNotification
+		{
+			private readonly NameValueCollection form;
+			private readonly PaymentConfig config;
+
+			public PayPalNotification(NameValueCollection form, PaymentConfig config)
+			{
+				this.form = form;
+				this.config = config;
+			}
+
+			public string TransactionID
+			{
+				get { return form[config.PayPalTransactionIDParam]; }
+			}
+
+			public string InvoiceID
+			{
+				get { return form[config.PayPalInvoiceIDParam]; }
+			}
+
+			public string Status
+			{
+				get { return form[config.PayPalPaymentStatusParam]; }
+			}
+
+			// A completed status passes. A pending status passes only when the posted reason
+			// equals the multi-currency reason. Anything else is refused.
+			public bool IsStatusAccepted
+			{
+				get { return IsCompleted || IsPendingForMultiCurrency; }
+			}
+
+			private string PendingReason
+			{
+				get { return form[config.PayPalPendingReasonParam]; }
+			}
+
+			private bool IsCompleted
+			{
+				get { return config.PayPalCompletedPaymentStatus.Equals(Status); }
+			}
+
+			private bool IsPendingForMultiCurrency
+			{
+				get
+				{
+					return config.PayPalPendingPaymentStatus.Equals(Status)
+						&& config.PayPalMultiCurrencyReason.Equals(PendingReason);
+				}
+			}
+		}
 	}
 }
